A match only says by how much a library type misses the measured section, not whether the type is larger or smaller, nor in which direction. Callers need the signed height and width differences, correct for types matched turned round, so a user can judge a proposal. Ranking stays as it is.

Today a match carries its size miss as the single number SizeError. That number comes from taking the larger of two Gap values, one for height and one for width, and Gap returns either an absolute difference or, for an excess over a lower bound, that excess scaled by BeyondShare. This suits ordering, but the sign and the direction are lost. For a section measured at 300 by 150 with neither dimension a lower bound, a type of 310 by 150 and one of 290 by 150 both come out at 10. One is too deep and the other too shallow, which matters to someone choosing between them. The result window prints SizeError next to the type name, so it has nothing better to offer at present.

A caller could subtract the dimensions itself, but it would have to remember Swapped. For a section of 200 by 100 and a type listed as 100 by 200 with Swapped true, plain subtraction gives -100 and 100 although the type fits exactly. I therefore let TypeMatch expose Height and Width as they were held against the section, exchanging the listed values when Swapped is set. Difference in TypeMatcher then subtracts the measured values from those. The swapped example gives 0 and 0, while the two types above give 10 and 0, and -10 and 0.

I prefer this to making SizeError signed, because the ranking and the closeness check probably rely on it being a non-negative distance. I also leave the TypeMatch constructor alone: everything needed is already in Type and Swapped, so nothing new has to be stored and code that builds a match keeps compiling.

The lower bounds need a decision. Difference reports the full excess there, without the BeyondShare weight, since it answers how the sizes compare and not how bad the match is. Its larger value can therefore exceed SizeError for such a section, and the comment says so. A caller that wants to soften the wording can check HeightAtLeast and WidthAtLeast. Tests should pin down the sign for a larger and a smaller type, the zero result for a swapped exact fit, and the unweighted excess over a lower bound.

@@ -31,6 +31,11 @@
     public double SizeError { get; }
     public double? PlateError { get; }
     public bool Swapped { get; }
+
+    // The type's size as it was held against the section: the listed height and width,
+    // exchanged when the type matched the other way round.
+    public double Height => Swapped ? Type.Width : Type.Height;
+    public double Width => Swapped ? Type.Height : Type.Width;
 }
 
 internal static class TypeMatcher
@@ -109,6 +114,15 @@
         => Math.Max(Gap(section.Height, height, section.HeightAtLeast),
                     Gap(section.Width, width, section.WidthAtLeast));
 
+    // How much larger a matched type is than the member in each direction, negative where it
+    // is smaller. Unlike SizeError this keeps the sign and does not weigh an excess over a
+    // lower bound, so it can be larger than SizeError where the section has HeightAtLeast
+    // or WidthAtLeast set.
+    public static (double Height, double Width) Difference(SectionResult section, TypeMatch match)
+    {
+        return (match.Height - section.Height, match.Width - section.Width);
+    }
+
     static double Gap(double measured, double type, bool atLeast)
         => atLeast && type > measured ? (type - measured) * BeyondShare : Math.Abs(type - measured);
 
